While an enemy attacks the wall, the host sends it a HitWall event once per attack-clip length, timed from when its attack first began. That timer is never reset. If the enemy stops attacking and attacks again later, its old, overdue time fires at once. It then fires again on every following frame until it catches up, so the wall takes a burst of hits, one per missed second. Each new attack should start its clip afresh, with the first hit one clip length after it begins. Timers of enemies that are gone should also be dropped.

Step runs one engine frame and then plays the part of the enemy animation clips. For every object tagged "enemy" it reads the flags on the Animator. A set "behit" gets SetBehitEnd. A set "dead" gets RemoveParent and DelObjParent. A set "att" makes the enemy hit the wall once per AttackClip seconds. The timing lives in the nextHit dictionary, keyed by the enemy's EnemysAnmEvent. On the first attacking frame the entry is set to Time.time + AttackClip. Whenever Time.time has reached the entry, the entry grows by AttackClip and HitWall is sent.

The flaw is that an entry is written once and only ever moved forward. It is cleared only by nextHit.Clear() when the Play scene is built. An enemy whose "att" flag drops and rises again keeps its old entry. Nothing in Step forbids that: EnemysMove probably clears the flag when the enemy is pushed off the wall and sets it again when it returns.

On the second attack the stored time lies in the past, so the check passes at once. Because the entry grows by only one AttackClip per frame, it passes again on the next frame, and the next, until it overtakes the clock. A real clip would start over and reach its hit event one full length after the attack begins.

Here is one example, at thirty steps a second as Run assumes. An enemy starts attacking at t = 5, so its entry is 6. It hits at 6 and at 7, leaving the entry at 8. At 7.4 its attack stops, and at 12.0 it attacks again. With the present lines the entry 8 is due at 12.0, so the wall is hit and the entry becomes 9. The next frames hit again at entries 9, 10, 11 and 12. That makes five hits within about 0.17 seconds before the entry of 13 is ahead of the clock.

With the new lines the entry is dropped on the first frame of that enemy without "att", around 7.4. At 12.0 a fresh entry of 13 is written, and the first hit of the new attack lands at 13, one clip later. That is what the clip would do.

The fix is to keep an entry only while the enemy is actually attacking. In Step, the branch for an enemy that is neither dead nor attacking now drops its entry. The dead branch drops it too, since the attack clip stops when the death clip starts. The first-frame behaviour of an attack stays as it is. The entry is set to Time.time + AttackClip and the same frame's check does not pass, so no hit lands on the frame the attack begins.

I move the attacking case into a small helper that reads the entry once with TryGetValue. It behaves exactly like the present inline code, but Step stays a readable dispatch over the three flags. Another helper removes an entry, and a third handles enemies that are gone.

I considered a simpler fix: clamp the due time forward when it is found overdue, instead of forgetting it. That would stop the burst, but the new attack would still hit immediately on its first frame rather than one clip in, because the old entry is overdue. The clip really starts over, so the timer has to start over as well. Forgetting the entry gives exactly that.

Enemies can also disappear from the scene without passing through the dead branch on a frame this loop sees, for instance when the stage ends or when something else destroys their parent. The dictionary would keep their components as keys until the next Play. So each step I collect the EnemysAnmEvent components that are still found by tag, then remove every key not among them. A key can only come from an enemy seen in an earlier step, so the collection never needs to grow beyond the enemies currently in the scene.

The early return while Time.timeScale is 0 stays ahead of all of this, and I keep it there deliberately. While the game is paused, Time.time does not move and no flags are read. A paused attack therefore keeps its entry and resumes exactly where its clip was, which matches an animator frozen by the time scale. Pruning only in unfrozen steps is harmless, because nothing can be lost while nothing runs.

Other parts of the program should not notice any change. Launch, Step and Run keep their signatures, and AttackClip keeps its name and value. Play still clears the dictionary when a stage is built. The hit and death handling keep their order within a frame: SetBehitEnd still comes before the dead and att checks.

The comments must follow the behaviour. The file header says Step sends the clip events "as the clips would". The AttackClip summary and the Step summary should say that the first HitWall comes one clip after an attack begins and that a resumed attack starts its clip over. The declaration of nextHit gets a comment stating that an enemy is listed only while it attacks.

A test should pin down the restart. Drive an enemy into the wall so it attacks, and note the wall health after a couple of seconds. Then clear its "att" flag for a few seconds, set it again, and step once. The wall must not lose health on that frame or on the next few frames. It should lose exactly one hit's worth after AttackClip seconds. A second case should pause with Time.timeScale at 0 in the middle of an attack, run some steps, and resume. The next hit should come when the remaining part of the clip has run, not at once and not a whole clip later.

@@ -1,15 +1,19 @@
 // The scenes the engine would load, built in code: the launch (menu) scene, "Loading" and the stage
 // scene "Play", with plain inspector values and prefabs that carry only the components the scripts
-// use. Step() runs one frame and then sends the enemy animation-clip events, as the clips would.
+// use. Step() runs one frame and then sends the enemy animation-clip events, as the clips would: an
+// attack clip starts with the attack and starts over whenever an enemy attacks again.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
-	/// <summary>Seconds between two HitWall events of an attacking enemy (the attack clip's length).</summary>
+	/// <summary>Seconds between two HitWall events of an attacking enemy (the attack clip's length). The
+	/// first comes one clip after the attack begins, also when an enemy attacks again after stopping.</summary>
 	public const float AttackClip = 1f;
 
 	static readonly Texture2D blank = new Texture2D(1, 1);
+	// When the attack clip of each attacking enemy next reaches its HitWall event. An enemy is listed only
+	// while it attacks, so a clip that stopped starts over when the attack does.
 	static readonly Dictionary<EnemysAnmEvent, float> nextHit = new Dictionary<EnemysAnmEvent, float>();
 
 	/// <summary>Registers the scenes the code loads and builds the first one.</summary>
@@ -153,35 +157,65 @@
 		over.objGameLostUI.AddComponent<UILabel>().text = "Defeat";
 	}
 
-	/// <summary>One frame, then the animation-clip events of the enemies (frozen while time is).</summary>
+	/// <summary>One frame, then the animation-clip events of the enemies (frozen while time is; an attack
+	/// that stops and resumes starts its clip over).</summary>
 	public static void Step()
 	{
 		EngineRunner.Step();
 		if (Time.timeScale == 0) return;
+		var present = new HashSet<EnemysAnmEvent>();
 		foreach (var go in GameObject.FindGameObjectsWithTag("enemy"))
 		{
 			var ev = go.GetComponent<EnemysAnmEvent>();
+			present.Add(ev);
 			if (ev.anm.GetBool("behit")) ev.SetBehitEnd();
 			if (ev.anm.GetBool("dead"))
 			{
+				StopAttackClip(ev);
 				ev.RemoveParent();
 				ev.DelObjParent();
 			}
-			else if (ev.anm.GetBool("att"))
-			{
-				if (!nextHit.ContainsKey(ev)) nextHit[ev] = Time.time + AttackClip;
-				if (Time.time >= nextHit[ev])
-				{
-					nextHit[ev] += AttackClip;
-					ev.HitWall();
-				}
-			}
+			else if (ev.anm.GetBool("att")) PlayAttackClip(ev);
+			else StopAttackClip(ev);
 		}
+		ForgetGone(present);
 	}
 
 	public static void Run(float seconds)
 	{
 		for (int i = 0; i < Mathf.RoundToInt(seconds * 30); i++) Step();
+	}
+
+	// The attack clip of an attacking enemy: it starts with the attack, and each time it has run its
+	// length it sends HitWall and runs again.
+	static void PlayAttackClip(EnemysAnmEvent ev)
+	{
+		float next;
+		if (!nextHit.TryGetValue(ev, out next))
+		{
+			next = Time.time + AttackClip;
+			nextHit[ev] = next;
+		}
+		if (Time.time >= next)
+		{
+			nextHit[ev] = next + AttackClip;
+			ev.HitWall();
+		}
+	}
+
+	// An enemy that no longer attacks leaves its attack clip; the next attack starts it from the beginning.
+	static void StopAttackClip(EnemysAnmEvent ev)
+	{
+		nextHit.Remove(ev);
+	}
+
+	// Enemies that left the scene since the last frame take their clip timers with them.
+	static void ForgetGone(HashSet<EnemysAnmEvent> present)
+	{
+		var gone = new List<EnemysAnmEvent>();
+		foreach (var ev in nextHit.Keys)
+			if (!present.Contains(ev)) gone.Add(ev);
+		foreach (var ev in gone) nextHit.Remove(ev);
 	}
 
 	// The crossbow, named as the save names it and placed on its mount; it shoots arrows from its muzzle.
